When the commit at the end of an add, update or delete on CPLXComponentType reports failure instead of throwing, the failure is returned without any rollback, so the transaction may stay open behind a failed save. A rollback that throws is also mishandled: it is either attempted a second time, or it escapes the method and hides the exception that caused it.

All three operations should attempt exactly one rollback whenever the work is not committed. They should return the original failure together with any rollback failure, under the operation's existing error code, rather than throwing. Successful saves must return what they return today.

The three operations share one shape. Each runs its internal method, looks at IsSuccess, and then either assigns the outcome of CommitTransaction to result or appends the outcome of RollBackTransaction. A catch block after that rolls back and appends an error numbered 2031, 2032 or 2033. The shape is sound for the two obvious cases, work that succeeds and work that reports failure, but it treats the closing calls themselves as if they could not go wrong.

The first hole is the commit. CommitTransaction returns a Result, and the code stores it as the final answer, which only makes sense if that Result can carry a failure. Yet the rollback sits in the else branch of a test made before the commit ran. Once the commit branch is taken, nothing looks at result again inside the try. A commit that says no is handed back to the caller, and no rollback is requested.

Take an add where AddInternal succeeds and CommitTransaction("A_1068_6325") returns a failed Result. Under the present lines, result becomes that failure, the else branch is skipped, no exception is raised, and the caller receives the commit error alone. RollBackTransaction is called zero times. Whether the connection really still holds the transaction depends on how the base class implements the commit, but it probably does, and this class is the one that decided to open it and so should be the one to close it.

With the new lines the same input goes differently. The commit result is assigned as before, but IsSuccess is then tested a second time, and since it is false the rollback for "A_1068_6325" is attempted once. The caller gets the commit error followed by whatever the rollback returned. The answer is still a failure, as it should be, and the transaction has been told to end.

The second hole is a rollback that throws. There are two places this can happen, and they go wrong in different ways. In the else branch the call sits inside the try, so its exception lands in the catch block, whose first act is to call RollBackTransaction again with the same name. In the catch block itself the call has no protection, so a throw there leaves the method before the line that records the caught exception is reached.

That second case is the nastier one. Suppose DeleteInternal throws because the stored procedure fails on a broken connection, and RollBackTransaction("D_1068_6325") then throws too, which is quite likely on the same connection. Today Delete throws the rollback exception, and the procedure's exception, the one that explains the problem, is never wrapped as 2033. Under the new lines Delete returns a Result holding two errors numbered 2033, first the one from the rollback and then the one from the procedure. That keeps the present order, where the rollback outcome comes before the cause.

The smallest repair for the commit alone would be to turn each else into a second if on a failed result. I could do that three times, but the same decision is already written out three times and all three copies have the same hole. I prefer to put the decision into one private method, CommitOrRollBack, which takes the outcome of the work, the transaction name and the error code. Each operation keeps its own name and its own code at the call, so the values that differ between them stay readable where they belong.

For the throwing rollback I considered a flag recording that a rollback has been tried, checked in the catch block. It would prevent the second attempt but not the escaping exception, so a nested try would still be needed beside it. A rollback wrapper that never throws solves both at once. If TryRollBack turns an exception into a Result, control never reaches the catch block because of a rollback, so there is no second attempt, and the catch block always gets as far as recording its own exception.

I give up one thing knowingly: the accidental retry in the else branch. If the first rollback throws and the second happens to work, the present code ends up cleaner by luck. I do not want to rely on that. A rollback that threw may already have taken effect, and repeating it by name against a transaction in an unknown state could just as well raise another error. One attempt, honestly reported, is easier to reason about.

An exception from the commit must keep working as it does now. CommitOrRollBack deliberately does not catch it. It passes out to the operation's own catch block, which rolls back once and adds the operation's code. Since the operation first stores the outcome of the work in result and only then calls the method, result still holds that outcome when the exception arrives, exactly as it does today. Passing the internal call directly as an argument would have lost that, so I keep the two statements apart.

Rolling back after a refused commit has an edge of its own. If the commit failed because the transaction had already ended elsewhere, the rollback will probably report an error too. That adds a second message to a result that is already a failure, which I find acceptable: the caller's decision does not change, and the extra error tells whoever reads it what state the transaction was in. How the base class treats a rollback by name in that state still has to be checked, but no answer there would make skipping the rollback the better choice.

The error codes need no new members. Today an exception from the rollback in the else branch already comes out as 2031 for an add, so reporting rollback exceptions under the operation's code matches what callers can receive now. The comment in Add that explains how results combine does need to change, because it speaks only of a failed add appending the rollback result, and a failed commit will now do the same.

Nothing changes on the path that matters to ordinary callers. When the work succeeds and the commit succeeds, result is the commit's Result and no rollback is attempted, so code such as a new CPLXComponentType with the code HATCH or GATE being added and checked through IsSuccess sees what it sees now. Work that reports failure still returns its own errors first and the rollback outcome after them.

Tests should pin the failure paths for each of the three operations, through a derived class that substitutes the transaction calls if the base class allows it. With a commit that returns failure, I would assert one rollback under the matching name and a failed result. With a rollback that throws after failed work, I would assert a single attempt and a returned 2031, 2032 or 2033. With both the work and the rollback throwing, the assertion is that nothing escapes and that both exceptions are present. A plain success should show one commit and no rollback.

@@ -71,22 +71,9 @@
 					//
 					result = AddInternal();
 
-					// A commit replaces the accumulated result, while a failed add keeps the
-					// AddInternal errors and appends the rollback result.
-					if (result.IsSuccess)
-					{
-						//
-						// Success - commit the transaction
-						//
-						result = CommitTransaction("A_1068_6325");
-					}
-					else
-					{
-						//
-						// Failure - abort the transaction
-						//
-						result += RollBackTransaction("A_1068_6325");
-					}
+					// A commit replaces the accumulated result, while a failed add or a failed
+					// commit keeps its own errors and appends the rollback result.
+					result = CommitOrRollBack(result, "A_1068_6325", 2031);
 				}
 
 				catch (Exception ex)
@@ -94,7 +81,7 @@
 					//
 					// Trap *all* exceptions and rollback the transaction
 					//
-					result += RollBackTransaction("A_1068_6325");
+					result += TryRollBack("A_1068_6325", 2031);
 					// Error 2031 marks an exception thrown during add. Add, update and delete each
 					// use their own code so callers can tell them apart.
 					result += new Result(2031, ResultSeverity.Error, ex);
@@ -129,27 +116,17 @@
 					//
 					result = UpdateInternal();
 
-					if (result.IsSuccess)
-					{
-						//
-						// Success - commit the transaction
-						//
-						result = CommitTransaction("U_1068_6325");
-					}
-					else
-					{
-						//
-						// Failure - abort the transaction
-						//
-						result += RollBackTransaction("U_1068_6325");
-					}
+					//
+					// Commit the update, or abort it if the update or the commit failed
+					//
+					result = CommitOrRollBack(result, "U_1068_6325", 2032);
 				}
 				catch (Exception ex)
 				{
 					//
 					// Trap *all* exceptions and rollback the transaction
 					//
-					result += RollBackTransaction("U_1068_6325");
+					result += TryRollBack("U_1068_6325", 2032);
 					// The caught exception is wrapped as error 2032 after the rollback result is
 					// appended, so the caller sees both the rollback outcome and the cause.
 					result += new Result(2032, ResultSeverity.Error, ex);
@@ -183,27 +160,17 @@
 					//
 					result = DeleteInternal();
 
-					if (result.IsSuccess)
-					{
-						//
-						// Success - commit the transaction
-						//
-						result = CommitTransaction("D_1068_6325");
-					}
-					else
-					{
-						//
-						// Failure - abort the transaction
-						//
-						result += RollBackTransaction("D_1068_6325");
-					}
+					//
+					// Commit the delete, or abort it if the delete or the commit failed
+					//
+					result = CommitOrRollBack(result, "D_1068_6325", 2033);
 				}
 				catch (Exception ex)
 				{
 					//
 					// Trap *all* exceptions and rollback the transaction
 					//
-					result += RollBackTransaction("D_1068_6325");
+					result += TryRollBack("D_1068_6325", 2033);
 					// Error 2033 marks an exception thrown during delete; it is added after the
 					// rollback result is combined.
 					result += new Result(2033, ResultSeverity.Error, ex);
@@ -211,6 +178,49 @@
 			}
 
 			return result;
+		}
+		/// <summary>
+		/// Ends the named transaction according to the outcome of the work done inside it. A
+		/// failed outcome and a commit that reports failure are both rolled back. An exception
+		/// from the commit is left to the calling operation, whose catch block rolls back.
+		/// </summary>
+		private Welririx.Core.Result CommitOrRollBack(Welririx.Core.Result outcome, string transactionName, int errorCode)
+		{
+			Welririx.Core.Result result = outcome;
+
+			if (result.IsSuccess)
+			{
+				//
+				// Success - commit the transaction
+				//
+				result = CommitTransaction(transactionName);
+			}
+
+			if (!result.IsSuccess)
+			{
+				//
+				// Failure of the work or of the commit - abort the transaction
+				//
+				result += TryRollBack(transactionName, errorCode);
+			}
+
+			return result;
+		}
+		/// <summary>
+		/// Rolls back the named transaction and never throws. An exception from the rollback is
+		/// returned under the error code of the operation, so it cannot trigger a second rollback
+		/// or hide the failure that made the rollback necessary.
+		/// </summary>
+		private Welririx.Core.Result TryRollBack(string transactionName, int errorCode)
+		{
+			try
+			{
+				return RollBackTransaction(transactionName);
+			}
+			catch (Exception ex)
+			{
+				return new Result(errorCode, ResultSeverity.Error, ex);
+			}
 		}
 		#endregion
 	}
